The build statistics read walks the run rows page by page while the queue keeps changing. It copes with a row that turns up twice at a page boundary, but not with the opposite case. When runs drop out of the list between two pages, the later rows move up and some are never returned, so the figures silently undercount runs that were there throughout. Runs that stay in the list during a read should be counted, in order and once each, even while others leave. The read must still always finish, however busy the store is.

ReadJobs asks for 500 rows at a time, keeps each row whose id it has not met, stops at the first page shorter than 500 and otherwise moves the offset on by 500. Its comment admits that the table mutates underneath and names one consequence: a row can come back twice at a boundary. The seen set deals with that.

The same movement in the other direction is not dealt with. An offset is only a count of rows from the front. If rows ahead of it leave the list between two reads, everything behind them moves up, and the next page starts too far along. The rows that slid across the boundary are in neither page. Nothing notices, because a page that starts late looks like any other.

Take 1000 rows, r0 to r999, in a stable order. The first page returns r0 to r499, then r10 and r20 leave. Today the second read is at offset 500, which now holds r502. It returns 498 rows, which is short, so the loop ends. r500 and r501 were in the list the whole time and are missing from the result.

The cause is that neighbouring pages share no rows, so there is no evidence that one continues the other. If each page deliberately starts a little before the end of the last one, a small shift is absorbed and a large one becomes detectable. I use an overlap of 50, which makes the offset advance 450 while still asking for 500 rows. Keeping the request at 500 matters, since the short-page test depends on it and I have no reason to ask the store for a different size.

In the example the second read is then at offset 450, which holds r452 after the two removals. It returns r452 to r951, of which 48 are already known, and contributes r500 to r951. The third read, at 900, returns r902 to r999, adds the last 48 and is short, so the loop ends with nothing missed. r10 and r20 stay in the result because they were read before they left, exactly as they would today.

A larger shift needs more than the overlap. Suppose 120 of the first 450 rows leave after the first page. Offset 450 now holds r570, and the page has 430 rows, none of them known. The present loop would read at 500, get r620 onwards and lose 120 rows. In the new loop a page that shares no row with what has been taken is not accepted: the offset goes back by 450 and the read is repeated. At offset 0 the page runs up to r619 and adds r500 to r619; the next, at 450, starts at r570, joins, and adds the remaining 380.

Two details there are easy to get wrong. The rows of a rejected page must not enter the seen set, or the next page could appear to join on rows from beyond the gap. The join check also has to come before the short-page check, because a short or even empty page beyond a gap would otherwise end the read early, which is what happens now when the list shrinks below the offset. A page at offset 0 is always taken, since nothing can be missing ahead of it, and because the offset only moves in steps of 450 it never goes negative.

Stepping back could in principle go on for as long as 50 or more rows keep leaving between reads, or if the list came back in an unstable order. A statistics request must not spin on that, so I allow 20 step-backs per read and afterwards accept pages whether they join or not. From then on a large shift can lose rows as it can today, though the overlap still covers small ones. I prefer that to throwing, because a busy store should not turn a report into an error.

Paging by a key instead of an offset would be the cleaner cure, but the list delegate takes only a filter, an offset and a limit, so that would reach into the service and the store query. Reading everything twice and merging doubles the cost every time and still proves nothing about gaps. The overlap stays inside this method, keeps its signature and costs little: 1000 quiet rows take three reads both ways, with the last one returning 100 known and new rows rather than none.

The group totals reader also goes through ReadJobs, with its own filter, and gains the same protection without any change. If that filter selects on something that changes as a run progresses, which is probable, rows leave its list more readily than by deletion alone. When a row is met again the first copy is still the one kept, so that rule does not move. The approach assumes List returns rows in a stable order, which offset paging already needs, but it still has to be checked.

Tests can drive ReadJobs with a fake list over an in-memory collection that drops rows between calls. They should pin the two-row and 120-row cases above, rows inserted at the front giving no duplicates, an exact 500-row list ending after two reads, and a list shrinking until the second page is empty. One more should feed pages that never join and assert that the read ends. Any existing test that asserts offsets of 500 and 1000 will need 450 and 900.

@@ -7,6 +7,8 @@
 /// build.stats - how busy the queue is and how long jobs wait, per run.
 ///
 /// Reads the run rows through BuildService and hands them to BuildStats for the report shape.
+/// The queue keeps moving while the rows are paged, so neighbouring pages overlap, and a page that
+/// shares no row with the ones before it is read again from further back.
 /// </summary>
 public sealed class BuildStatsReader
 {
@@ -16,12 +18,31 @@
     /// <summary>Rows fetched per page of the store read.</summary>
     private const int PageSize = 500;
 
+    /// <summary>
+    /// Rows each page shares with the one before it. Fewer removals than this between two reads
+    /// are absorbed without reading anything again.
+    /// </summary>
+    private const int PageOverlap = 50;
+
+    /// <summary>Distance between the offsets of neighbouring pages.</summary>
+    private const int PageStride = PageSize - PageOverlap;
+
+    /// <summary>
+    /// Times one read may go back to close a gap. Past this it takes pages as they come, so a
+    /// store that never settles cannot hold the caller forever.
+    /// </summary>
+    private const int MaxStepBacks = 20;
+
     public BuildStatsReader(BuildService builds, TimeProvider clock)
     {
         this.builds = builds;
         this.clock = clock;
     }
 
+    /// <summary>
+    /// Builds the report for one window. Runs that leave the list while it is being paged do not
+    /// push the runs that stay out of the figures, within the limits given on ReadJobs.
+    /// </summary>
     /// <param name="filter">The caller-chosen artifact filter.</param>
     /// <param name="range">
     /// Range token. Default 7d; a value outside the set is build.stats.range.invalid.
@@ -77,24 +98,48 @@
 
     /// <summary>
     /// Pages List to exhaustion, deduping by id while keeping order. Offset paging over a table
-    /// that is mutating underneath can return a row twice at a boundary.
+    /// that is mutating underneath can go wrong in two ways at a boundary: rows that arrive make
+    /// it return a row twice, and rows that leave make it skip one.
+    ///
+    /// Repeats are dropped by id; the first copy read is the one kept. Skips are caught by the
+    /// overlap: a page that holds no row already taken may start beyond a gap, so it is discarded
+    /// and the read steps back until a page joins, at most MaxStepBacks times. This relies on List
+    /// returning rows in a stable order.
     /// </summary>
     internal static List<BuildJobRecord> ReadJobs(Func<BuildJobFilter, int, int, BuildJobPage> list, BuildJobFilter filter)
     {
         var jobs = new List<BuildJobRecord>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var offset = 0;
+        var stepBacks = 0;
         while (true)
         {
             var page = list(filter, offset, PageSize);
+
+            // Checked before the short-page test: a short or empty page beyond a gap is not the end.
+            // The discarded rows stay out of seen, or a later page could join on the far side.
+            if (offset > 0 && stepBacks < MaxStepBacks && !Joins(page, seen))
+            {
+                stepBacks++;
+                offset -= PageStride;
+                continue;
+            }
+
             jobs.AddRange(page.Jobs.Where(j => seen.Add(j.Id)));
             if (page.Jobs.Count < PageSize)
                 break;
-            offset += PageSize;
+            offset += PageStride;
         }
         return jobs;
     }
 
+    /// <summary>
+    /// True when the page holds a row already taken, so it starts no later than the first row
+    /// still missing.
+    /// </summary>
+    private static bool Joins(BuildJobPage page, HashSet<string> seen) =>
+        page.Jobs.Any(j => seen.Contains(j.Id));
+
     private static ConductorException Reject(string code, string message) =>
         ConductorException.Rejected(code, message);
 }
